The status enums in the common library describe the same ideas with different types, and the department visibility pair even uses opposite numbers. Public is 0 for departments but 1 for display, so a plain integer cast silently turns public into private. The comments tell callers to "map by name", but nothing in the library does that mapping, so every caller writes its own or casts. I want the library to offer by-name conversions for the visibility pair and between the news, download and knowledge-base publish states. Out-of-range values should be rejected rather than passed through.

Today the file declares two enums for public versus private visibility. CZalraDorDepartmentStatus has StatusPublic = 0 and StatusPrivate = 1. CZalraDorDisplayType has StatusPrivate = 0 and StatusPublic = 1. The comment on CZalraDorDisplayType already warns that an integer cast between them swaps public and private. Its only advice is to "map them by name", and nothing in the library does that. The advice is easy to read past, and the compiler will not help: an explicit enum-to-enum cast compiles without complaint.

For example, casting CZalraDorDepartmentStatus.StatusPublic to CZalraDorDisplayType produces the value 0, which is CZalraDorDisplayType.StatusPrivate. A department that should be visible is then shown as private. Going the other way, CZalraDorDisplayType.StatusPublic (1) cast to CZalraDorDepartmentStatus gives StatusPrivate. The bug is symmetric and silent both ways.

The three publish-state enums, CZalraDorNewsStatus, CZalraDorDownloadStatus and CZalraDorKnowledgeBaseStatus, happen to agree numerically: publish = 0 and draft = 1 in each. The comment on CZalraDorDownloadStatus says moving a value between them needs a cast. A cast works today only because the numbers line up. If one of these enums ever gains a member or is renumbered, every cast scattered through the program becomes wrong without any warning. A named conversion keeps that dependency on matching numbers in one place.

I want one place in this file that converts by name. An extension-method class fits best. It sits in the same namespace as the enums, so any code that already uses these types gets the conversions without a new using directive, and a call like status.ToDisplayType() reads naturally at the call site. I will call the class CZalraDorStatusConversion to match the C-prefixed naming used throughout the file. It is static and top-level, as extension methods require.

I considered renumbering one of the visibility enums so the two agree. That would change stored values that a database, and probably the web views, already depend on, so it is ruled out. I also considered a single generic helper that parses the name through Enum.Parse. That would work at runtime, but it hides mistakes such as a member renamed in only one enum until the code runs, and it allocates strings for every conversion. Explicit switch statements are a few lines longer, but the compiler checks every member name, and the intent is plain to anyone reading them.

The visibility pair gets two methods. ToDisplayType takes a CZalraDorDepartmentStatus, and ToDepartmentStatus takes a CZalraDorDisplayType. Each maps StatusPublic to StatusPublic and StatusPrivate to StatusPrivate. The publish-state enums get three method names: ToNewsStatus, ToDownloadStatus and ToKnowledgeBaseStatus. Each name is overloaded for the two other source types, so there are six methods for the three types, with publish mapping to publish and draft to draft. I deliberately do not add an identity overload for converting a type to itself. That would only invite pointless calls.

Edge cases matter here because C# enums can hold any integer of their underlying type. Today a value such as (CZalraDorDepartmentStatus)5, coming from a bad database row or a tampered form post, casts straight through to an undefined CZalraDorDisplayType value of 5. Every later comparison against StatusPublic or StatusPrivate then fails quietly. With the new methods, a switch case matches only defined members. Anything else falls out of the switch and throws ArgumentOutOfRangeException, with "status" as the parameter name, the offending value, and a message naming the enum kind. I would rather fail loudly at the conversion point than carry an undefined state further.

The default value of each enum is its zero member: StatusPublic for departments, StatusPrivate for display, and publish for the three publish-state types. These are defined, so an uninitialized field converts normally and does not throw. For the visibility pair, the conversion therefore turns a default department status of public into a display type of public. That is correct, whereas the cast would turn it into private.

Nothing that exists today changes. The container class and its fields stay exactly as they are, so the getters in the common class that return Session.DepartmentList, Session.TicketFlagList and the rest keep compiling and returning the same objects. No enum member is renamed or renumbered, so the settings default of CZalraDorIdType.Random and any stored values are untouched. The new class only adds members. Existing casts elsewhere keep their current behaviour until someone chooses to replace them, which I expect to do as a follow-up wherever the visibility pair is cast.

Several comments have to change with this. The header comment should mention that the file now also converts by name between enums that share meanings. The summary on CZalraDorDepartmentStatus should point to ToDisplayType instead of only stating the reversal. The summary on CZalraDorDisplayType currently says to map by name; it should name ToDepartmentStatus and ToDisplayType as the way to do that. The summary on CZalraDorDownloadStatus says moving a value needs a cast, which would now be misleading advice, so it should name the three conversion methods instead. CZalraDorNewsStatus gets a short summary saying how it converts to the other two publish-state types.

A test should pin down several things. Both visibility conversions must map public to public and private to private, in particular CZalraDorDepartmentStatus.StatusPublic.ToDisplayType() == CZalraDorDisplayType.StatusPublic. The test should also confirm that (int) of that result is 1, not 0, to document the reversal. Each of the six publish-state conversions should round-trip both members. An undefined value such as (CZalraDorNewsStatus)7 passed to ToDownloadStatus should throw ArgumentOutOfRangeException whose ParamName is "status". Finally, converting a default-initialized value should not throw.

The result is that the reversed numbering stays an internal detail of stored data. Callers get a conversion that the compiler checks for member names and that refuses values it does not recognise, instead of depending on every caller reading the right comment.

@@ -2,7 +2,8 @@
  * Holds a container derived from CSessionVariables whose lists and string dictionary all start
  * empty rather than null, plus the numbered enums for department visibility, status kinds, parser
  * results, user kinds, ID generation and publish states. The enums carry explicit numbers and
- * nothing here links them to the container.
+ * nothing here links them to the container. A static extension class at the end converts by
+ * name between the enums that share meanings, so callers never have to rely on matching numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Public is 0 here, the reverse of CZalraDorDisplayType.
+    /// Public is 0 here, the reverse of CZalraDorDisplayType. Convert with ToDisplayType rather
+    /// than a cast.
     /// </summary>
     public enum CZalraDorDepartmentStatus
     {
@@ -74,8 +76,8 @@
 
     /// <summary>
     /// The numbers here are reversed from CZalraDorDepartmentStatus (Private is 0 here, 1 there),
-    /// so converting between the two enums by integer cast swaps public and private; map them by
-    /// name.
+    /// so converting between the two enums by integer cast swaps public and private; use
+    /// ToDepartmentStatus and ToDisplayType, which map by name and reject undefined values.
     /// </summary>
     public enum CZalraDorDisplayType
     {
@@ -83,6 +85,10 @@
         StatusPublic = 1
     }
 
+    /// <summary>
+    /// Converts by name to the download and knowledge-base status types with ToDownloadStatus
+    /// and ToKnowledgeBaseStatus.
+    /// </summary>
     public enum CZalraDorNewsStatus
     {
         publish = 0,
@@ -97,7 +103,8 @@
 
     /// <summary>
     /// Uses the same numbers as the news and knowledge-base status enums, but each is a distinct
-    /// type, so moving a value between them needs a cast.
+    /// type, so moving a value between them needs a conversion. ToNewsStatus, ToDownloadStatus
+    /// and ToKnowledgeBaseStatus map by name and reject undefined values.
     /// </summary>
     public enum CZalraDorDownloadStatus
     {
@@ -110,4 +117,91 @@
         publish = 0,
         draft = 1,
     }
+
+    /// <summary>
+    /// By-name conversions between enums that share meanings but not types or numbers. Values
+    /// outside the defined members throw ArgumentOutOfRangeException instead of passing through.
+    /// </summary>
+    public static class CZalraDorStatusConversion
+    {
+        public static CZalraDorDisplayType ToDisplayType(this CZalraDorDepartmentStatus status)
+        {
+            switch (status)
+            {
+                case CZalraDorDepartmentStatus.StatusPublic: return CZalraDorDisplayType.StatusPublic;
+                case CZalraDorDepartmentStatus.StatusPrivate: return CZalraDorDisplayType.StatusPrivate;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "Unknown department status.");
+        }
+
+        public static CZalraDorDepartmentStatus ToDepartmentStatus(this CZalraDorDisplayType status)
+        {
+            switch (status)
+            {
+                case CZalraDorDisplayType.StatusPublic: return CZalraDorDepartmentStatus.StatusPublic;
+                case CZalraDorDisplayType.StatusPrivate: return CZalraDorDepartmentStatus.StatusPrivate;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "Unknown display type.");
+        }
+
+        public static CZalraDorDownloadStatus ToDownloadStatus(this CZalraDorNewsStatus status)
+        {
+            switch (status)
+            {
+                case CZalraDorNewsStatus.publish: return CZalraDorDownloadStatus.publish;
+                case CZalraDorNewsStatus.draft: return CZalraDorDownloadStatus.draft;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "Unknown news status.");
+        }
+
+        public static CZalraDorKnowledgeBaseStatus ToKnowledgeBaseStatus(this CZalraDorNewsStatus status)
+        {
+            switch (status)
+            {
+                case CZalraDorNewsStatus.publish: return CZalraDorKnowledgeBaseStatus.publish;
+                case CZalraDorNewsStatus.draft: return CZalraDorKnowledgeBaseStatus.draft;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "Unknown news status.");
+        }
+
+        public static CZalraDorNewsStatus ToNewsStatus(this CZalraDorDownloadStatus status)
+        {
+            switch (status)
+            {
+                case CZalraDorDownloadStatus.publish: return CZalraDorNewsStatus.publish;
+                case CZalraDorDownloadStatus.draft: return CZalraDorNewsStatus.draft;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "Unknown download status.");
+        }
+
+        public static CZalraDorKnowledgeBaseStatus ToKnowledgeBaseStatus(this CZalraDorDownloadStatus status)
+        {
+            switch (status)
+            {
+                case CZalraDorDownloadStatus.publish: return CZalraDorKnowledgeBaseStatus.publish;
+                case CZalraDorDownloadStatus.draft: return CZalraDorKnowledgeBaseStatus.draft;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "Unknown download status.");
+        }
+
+        public static CZalraDorNewsStatus ToNewsStatus(this CZalraDorKnowledgeBaseStatus status)
+        {
+            switch (status)
+            {
+                case CZalraDorKnowledgeBaseStatus.publish: return CZalraDorNewsStatus.publish;
+                case CZalraDorKnowledgeBaseStatus.draft: return CZalraDorNewsStatus.draft;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "Unknown knowledge base status.");
+        }
+
+        public static CZalraDorDownloadStatus ToDownloadStatus(this CZalraDorKnowledgeBaseStatus status)
+        {
+            switch (status)
+            {
+                case CZalraDorKnowledgeBaseStatus.publish: return CZalraDorDownloadStatus.publish;
+                case CZalraDorKnowledgeBaseStatus.draft: return CZalraDorDownloadStatus.draft;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "Unknown knowledge base status.");
+        }
+    }
 }
